When an indexer's hash changes, the container writes the new hash to the key-value store as soon as the change is detected, before any recreate has run. If the recreate that follows fails for that handler, the new hash is already stored. The next check then reports no change, and the index stays stale with no retry.

A changed hash should be stored only once the affected handlers have recreated without error. Until then, every check should keep reporting the change.

It should also be possible to recreate only the handlers whose indexer changed, without a full recreate of every handler.

Today ValidateIndexersHasChanges walks the registered handlers. For each one it builds a key from the full type name plus ".hash" and compares handler.IndexerHash with the value stored under that key. When they differ and the hash is not null or empty, it logs the change, sets hasChanges, and calls CmsKeyValueStoreHelper.Set(key, currentHash) straight away. The comment above that condition says this outright: a new hash is stored at once, so the next call returns false unless the hash changes again.

RecreateFull runs each handler inside its own try/catch and collects the errors. Nothing ties a failure back to the stored hash. The program's tracker probably calls RecreateFull after a positive validation. So a handler that throws during recreate has already had its new hash recorded. The next validation sees equal hashes, returns false, and nothing triggers another recreate. The error line lands in the application log once, and then the index quietly stays out of date.

Take handler X with "a" stored under its key and an IndexerHash of "b". Today ValidateIndexersHasChanges returns true and writes "b". RecreateFull then throws inside X. The next ValidateIndexersHasChanges compares "b" with "b" and returns false. After the change, the first validation still returns true, but "b" is only held as pending for X. X throws, so nothing is written. The next validation compares "b" with "a" and returns true again. Only after a recreate in which X succeeds is "b" written and the pending entry dropped. The validation after that returns false.

I keep the changed hash in memory, in a dictionary keyed by handler instance, next to the existing _stopRequested field. The dictionary uses the same Equals that Register relies on for duplicate detection. Access goes through a lock object, because validation and recreation probably run from the tracker's background work while HandleMutation may run elsewhere. ValidateIndexersHasChanges now records the hash as pending instead of writing it. When a handler's hash is null, empty or equal to the stored value, it removes any pending entry. A change that has reverted, or one that another process has already stored, then no longer counts. The return value keeps its meaning of "some indexer differs from what is stored", and the doc comment now says that an unrecreated change keeps counting.

I considered keeping the immediate write and trying to restore the old hash when a recreate fails. That needs the old value to be carried around, and it writes to the store twice for every failure. It also leaves a window in which the store claims an index state that does not exist. Writing only after success is simpler and never makes that false claim. Storing a marker for failed handlers would also work, but it would change what sits under the ".hash" keys. The stored format must stay exactly as it is, since existing installations rely on it.

The loop body of RecreateFull moves into a per-handler method that returns whether the handler completed without throwing. It keeps the culture reset, the ignored bool result, the error text built from ex.Message and the first stack-trace line, and the finally log with success and duration. A second method takes a list of handlers and a label. It runs them in order, stores the hashes of the ones that succeeded, fires Done, and writes the closing application log line. RecreateFull keeps its stop and empty checks and passes handlers.ToList() with the label "Recreate full". That yields exactly the texts "Recreate full started", "Recreate full done" and "Recreate full done with errors:" as before. The copy still protects the loop from registrations made while it runs.

Two instances of the same type share one key, and the old comment already said so. That makes committing per instance subtle. If one instance succeeds and its twin fails, storing the hash for the successful one would hide the failure from the next validation. So during the loop I collect the keys of failed handlers. The commit pass skips any successful handler whose key is in that set. The commit pass runs after every handler has finished and before Done, and Done still fires even when some handlers failed.

The commit itself reads the pending hash under the lock and writes it outside the lock. It then drops the pending entry only if it still holds the same value. If a validation on another thread records a newer hash while the write is in progress, that newer hash stays pending and triggers the next recreate. The stored value is the hash that was seen at validation time, not one re-read at commit time. If the indexer's definition moved on in between, the next validation sees a difference and recreates once more. That errs toward extra work rather than a stale index.

A failing Set during the commit pass is caught per handler. It is logged and added to the same error text as handler failures. One unreachable store entry then neither aborts the other commits nor skips Done. Before, such a failure escaped from ValidateIndexersHasChanges. Now it appears in the "done with errors" entry, and the pending entry survives so the next validation retries.

The second part of the request is a way to rebuild only what changed. I add a public RecreateChanged(CmsRequestContext). It checks the stop flag on entry like RecreateFull does. It selects, in registration order, the handlers that currently have a pending hash, runs them through the shared method with the label "Recreate changed", and returns whether any ran. Callers that want the old behaviour keep calling RecreateFull, which still recreates everything. RecreateFull also commits whatever is pending for the handlers that succeeded, so validate-then-full-recreate, which is probably the tracker's pattern, gets the new safety without any change at the call site.

HandleMutation and CallMutationHandlersForMutation do not touch hashes, and I leave them alone. The file header describes the stop flag as checked on entry by RecreateFull and HandleMutation. It now names RecreateChanged too, and it gains one sentence on when a changed hash is stored. The comment about the key format moves onto the new key method. The comment in ValidateIndexersHasChanges about storing at once is replaced, since it would otherwise be false.

There is one behaviour change a caller can observe. Calling ValidateIndexersHasChanges twice in a row without a successful recreate in between now gives true both times, where it used to give true and then false. The "has changed" log line repeats as well. That is the point of the change, but any caller that validated only for its side effect of storing hashes would now have to recreate as well.

A test should pin down several things. After a validation that finds a change and a recreate in which that handler throws, the stored value is unchanged and the next validation returns true. After a successful recreate, the stored value equals the new hash and validation returns false. With two instances of one type where one throws, nothing is stored. RecreateChanged runs only the changed handler and returns false when nothing is pending. RecreateFull still logs "Recreate full started" and "Recreate full done" with no pending changes, and it still fires OnDone when a handler fails.

@@ -3,8 +3,10 @@
  * change detection of indexers, and dispatch of single mutations. Each handler runs inside its own
  * try/catch, so one failure does not stop the rest, and errors are collected and logged. OnStart
  * and OnDone delegates bracket the work, with any exception they throw logged and swallowed. A
- * stop request sets a flag that nothing resets; RecreateFull and HandleMutation check it only on
- * entry, so a loop already running is not interrupted.
+ * changed indexer hash is kept pending and stored only after the handlers sharing its key have
+ * recreated without error. A stop request sets a flag that nothing resets; RecreateFull,
+ * RecreateChanged and HandleMutation check it only on entry, so a loop already running is not
+ * interrupted.
  */
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,6 +34,13 @@
     /// Non-zero once Stop has been called.
     /// </summary>
     protected int _stopRequested = 0;
+
+    /// <summary>
+    /// Indexer hashes found changed by ValidateIndexersHasChanges that are not stored yet, keyed by
+    /// handler. A hash is stored only after its handler recreated successfully.
+    /// </summary>
+    protected Dictionary<IMutationHandlerItem, string> pendingIndexerHashes = new Dictionary<IMutationHandlerItem, string>();
+    protected readonly object pendingIndexerHashesLock = new object();
     public MutationHandlerContainer(ILogger<MutationHandlerContainer> logger, CmsKeyValueStoreHelper cmsKeyValueStoreHelper, ApplicationLogging applicationLogging, CultureHelper cultureHelper, IServiceScopeFactory serviceScopeFactory)
     {
         Logger = logger;
@@ -82,41 +91,67 @@
     {
         if (_stopRequested > 0) return;
         if (handlers.IsEmpty()) return;
-        ApplicationLogging?.Log("MutationHandler", $"Recreate full started");
+        // A copy is passed, so registrations made during the loop do not disturb it.
+        RecreateHandlers(requestContext, handlers.ToList(), "Recreate full");
+    }
+
+    /// <summary>
+    /// Recreates only the handlers whose indexer hash ValidateIndexersHasChanges found changed and
+    /// that have not recreated successfully since.
+    /// </summary>
+    /// <returns>true if recreation ran for at least one handler</returns>
+    public virtual bool RecreateChanged(CmsRequestContext requestContext)
+    {
+        if (_stopRequested > 0) return false;
+        List<IMutationHandlerItem> changed;
+        lock (pendingIndexerHashesLock)
+        {
+            changed = handlers.Where(h => pendingIndexerHashes.ContainsKey(h)).ToList();
+        }
+        if (changed.IsEmpty()) return false;
+        RecreateHandlers(requestContext, changed, "Recreate changed");
+        return true;
+    }
+
+    /// <summary>
+    /// Runs RecreateFull on each of the given handlers in order, stores the pending indexer hashes
+    /// of the ones that succeeded and fires OnDone, also when some handlers failed.
+    /// </summary>
+    protected virtual void RecreateHandlers(CmsRequestContext requestContext, List<IMutationHandlerItem> selected, string label)
+    {
+        ApplicationLogging?.Log("MutationHandler", $"{label} started");
 
         StringBuilder exceptions = new StringBuilder();
-
-
-
-        // Iterates over a copy, so registrations made during the loop do not disturb it.
-        foreach (var handler in handlers.ToList())
-        {
-            bool success = false;
-            DateTime startDate = DateTime.Now;
+        List<IMutationHandlerItem> succeeded = new List<IMutationHandlerItem>();
+        HashSet<string> failedKeys = new HashSet<string>();
+
+        foreach (var handler in selected)
+        {
+            if (RecreateHandler(requestContext, handler, exceptions))
+            {
+                succeeded.Add(handler);
+            }
+            else
+            {
+                failedKeys.Add(IndexerHashKey(handler));
+            }
+        }
+
+        // Handlers of the same type share one stored key, so a hash is stored only when none of
+        // the handlers under that key failed; otherwise the change is detected again next time.
+        foreach (var handler in succeeded)
+        {
+            if (failedKeys.Contains(IndexerHashKey(handler))) continue;
             try
             {
-                Logger.LogInformation("Start recreate for " + handler.GetType().Name);
-                // Culture is reset to the default before each handler, so a culture change made by
-                // one handler does not carry into the next.
-                requestContext.Stack.SetCulture(CultureHelper.DefaultCulture);
-                // The returned bool is ignored here; only an exception counts as failure.
-                handler.RecreateFull(requestContext);
-                success = true;
+                CommitIndexerHash(handler);
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex.Message);
-                // Only the first stack-trace line is kept per error, so two failing handlers add
-                // two lines to the final log entry.
                 exceptions.AppendLine($"{ex.Message} : {ex.StackTrace!.FirstLine()}");
             }
-            finally
-            {
-                Logger.LogInformation($"Recreate {handler.GetType().Name} done, succes={success}, duration={(DateTime.Now - startDate).TotalSeconds} sec.");
-            }
-        }
-
-
+        }
 
         // Done fires even when some handlers failed.
         Done(requestContext);
@@ -124,15 +159,45 @@
 
         if (exceptions.Length > 0)
         {
-            ApplicationLogging?.Log("MutationHandler", $"Recreate full done with errors:\n" + exceptions.ToString());
+            ApplicationLogging?.Log("MutationHandler", $"{label} done with errors:\n" + exceptions.ToString());
         }
         else
         {
-            ApplicationLogging?.Log("MutationHandler", $"Recreate full done");
-        }
-    }
-
-    /// <returns>true if one of the indexers has changed</returns>
+            ApplicationLogging?.Log("MutationHandler", $"{label} done");
+        }
+    }
+
+    /// <returns>true if the handler recreated without throwing</returns>
+    protected virtual bool RecreateHandler(CmsRequestContext requestContext, IMutationHandlerItem handler, StringBuilder exceptions)
+    {
+        bool success = false;
+        DateTime startDate = DateTime.Now;
+        try
+        {
+            Logger.LogInformation("Start recreate for " + handler.GetType().Name);
+            // Culture is reset to the default before each handler, so a culture change made by
+            // one handler does not carry into the next.
+            requestContext.Stack.SetCulture(CultureHelper.DefaultCulture);
+            // The returned bool is ignored here; only an exception counts as failure.
+            handler.RecreateFull(requestContext);
+            success = true;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex.Message);
+            // Only the first stack-trace line is kept per error, so two failing handlers add
+            // two lines to the final log entry.
+            exceptions.AppendLine($"{ex.Message} : {ex.StackTrace!.FirstLine()}");
+        }
+        finally
+        {
+            Logger.LogInformation($"Recreate {handler.GetType().Name} done, succes={success}, duration={(DateTime.Now - startDate).TotalSeconds} sec.");
+        }
+        return success;
+    }
+
+    /// <returns>true if one of the indexers differs from its stored hash, which stays so until
+    /// the handler has recreated successfully</returns>
     /// <exception cref="NullReferenceException"></exception>
     public virtual bool ValidateIndexersHasChanges()
     {
@@ -141,20 +206,59 @@
         foreach (var handler in handlers.ToList())
         {
             if (handler == null) throw new NullReferenceException("ValidateIndexersHasChanges handler item is null");
-            // The stored key is the handler's full type name plus ".hash", so two instances of the
-            // same type share one key.
-            string key = handler.GetType().FullName + ".hash";
+            string key = IndexerHashKey(handler);
             string? currentHash = handler.IndexerHash;
-            // A null or empty hash never counts as a change; a new hash is stored at once, so the
-            // next call returns false unless the hash changes again.
+            // A null or empty hash never counts as a change. A changed hash is kept pending and
+            // stored only after the handler recreated successfully, so the next call returns true
+            // again until then; a hash that no longer differs clears any pending entry.
             if (!string.IsNullOrEmpty(currentHash) && currentHash != CmsKeyValueStoreHelper.Get(key))
             {
                 Logger.LogInformation("Indexer " + key + " has changed");
                 hasChanges = true;
-                CmsKeyValueStoreHelper.Set(key, currentHash);
+                lock (pendingIndexerHashesLock)
+                {
+                    pendingIndexerHashes[handler] = currentHash;
+                }
+            }
+            else
+            {
+                lock (pendingIndexerHashesLock)
+                {
+                    pendingIndexerHashes.Remove(handler);
+                }
             }
         }
         return hasChanges;
+    }
+
+    /// <summary>
+    /// The stored key is the handler's full type name plus ".hash", so two instances of the same
+    /// type share one key.
+    /// </summary>
+    protected virtual string IndexerHashKey(IMutationHandlerItem handler)
+    {
+        return handler.GetType().FullName + ".hash";
+    }
+
+    /// <summary>
+    /// Stores the pending hash of the handler, if any. The pending entry is dropped only after the
+    /// store succeeded, and only if a newer validation did not replace it meanwhile.
+    /// </summary>
+    protected virtual void CommitIndexerHash(IMutationHandlerItem handler)
+    {
+        string? pendingHash;
+        lock (pendingIndexerHashesLock)
+        {
+            if (!pendingIndexerHashes.TryGetValue(handler, out pendingHash)) return;
+        }
+        CmsKeyValueStoreHelper.Set(IndexerHashKey(handler), pendingHash);
+        lock (pendingIndexerHashesLock)
+        {
+            if (pendingIndexerHashes.TryGetValue(handler, out var stillPending) && stillPending == pendingHash)
+            {
+                pendingIndexerHashes.Remove(handler);
+            }
+        }
     }
 
     /// <returns>the processing result for the mutation, or null when nothing is processed</returns>
